Friends support does nothing today. LoadFriends has an empty body, so its handler is never called and the friends property stays an empty array, and leaderboard loads only ever ask for the player's own score.

Loading friends should fill the friends property and always answer the handler: null on success, an error text otherwise. Loading a leaderboard afterwards should also make each friend's score available on their profile under the game ID. Scores already known should survive a friends reload, and one player's friends must not carry over to another. The player's own leaderboard result must not suffer because of friends.

LoadFriends is a method with an empty body. A caller that passes a handler and waits for it waits forever, because neither success nor failure is ever reported. The m_friends field starts as an empty array, and a friends load, the natural moment to fill it, leaves it alone. Any screen built on friends therefore has nothing to show and no way to learn why.

The leaderboard side has the same gap. LoadLeaderboard sets its user filter to an array holding only profile.id, walks ld.scores until it meets that ID, stores that value through SetScore and breaks. Even if a friend's score came back, nothing would keep it. Yet GetAllUserDs already builds an array with profile.id in the slot after the friends, which is exactly the filter a friends-aware load needs.

So I want two things that belong together: a real friends load, and a leaderboard load that asks for everyone GetAllUserDs returns. Friend scores go into the same per-leaderboard cache that UserProfile has for the player. The alternative is to hang friend scores on the Leaderboard object passed to the handler, but that means widening an interface other providers probably implement too. The profile cache needs no new public surface.

For the load itself I use Unity's own LoadFriends on the local user and read s.localUser.friends afterwards. It follows the pattern Authenticate has: the Unity callback goes through ThreadHelper.RunOnGameThread, and only then do I touch state or call the handler. When nobody is signed in I answer "not authenticated" at once rather than start a request. A null handler is accepted, since the friends property is a useful result without it. A failed load answers "unable to load" and leaves the earlier friends in place.

Reloading needs care. If every load made fresh UserProfile objects, all cached friend scores would vanish and any profile a caller holds would go stale. I keep a dictionary from friend ID to wrapper and point a known wrapper at the newly loaded Unity profile through a small internal Rebind. Its score dictionary is untouched. The published array is a new one each time, so a caller looping over the old array is not disturbed.

Friends belong to a player, so I remember whose they are. After a successful sign-in, and again before a leaderboard load, friends recorded for a different local user ID are dropped. Init starts with none as well. A friends request can also overlap a change of player, so the ID is captured before the request and compared in the callback; a mismatch answers "player changed" instead of publishing a mixture. These checks read s.localUser.id rather than profile.id, because Authenticate may run before Init has set the profile.

Some loaded entries are unusable. A friend that is null or has an empty ID cannot be matched to a score, a repeated ID would appear twice in the list, and the player's own ID among the friends would duplicate the last slot of the filter. SetFriends skips all of these. A successful load with no usable friends is still a success: the array is empty and the handler gets null.

The main risk is the player's own result. Once friends are in the filter, a platform may refuse the larger request or return a page that leaves the player out. The caller would then see "unable to load" or "no score" where a request for the player alone succeeds. I therefore repeat the load with only profile.id whenever the shared request fails or contains no player entry. That second request has one user in its filter, so it cannot repeat itself again.

The cost is one extra request when a player with friends truly has no score on that board. I accept that, because "no score" then means the same as it does today. The other option, always asking for the player first and the friends second, doubles the requests in the ordinary case too, and the handler would still have to wait for both if friend scores are to be ready when it runs.

A leaderboard also carries a range, and a short one could cut off a long filter. When the number of users exceeds ld.range.count I widen the range to one entry per user starting at 1. I never narrow it, and a filter with only the player leaves it alone. Platforms probably differ in how large a request they accept, which still has to be checked on devices. If one refuses, the repeat protects the player's result, though the friends stay without scores from that load.

Take a player "p1" with 500 on "weekly" and friends "f1" with 700 and "f2" with nothing. Under the present lines LoadFriends returns silently, the filter is { "p1" }, and only the player's profile learns a score. Under the new ones friends holds two profiles and the filter is { "f1", "f2", "p1" }. The handler still gets a leaderboard with userID "p1" and value 500 and a null error, while GetScores on "f1" contains 700 under "weekly" and "f2" has no entry.

Now let the shared request for those three fail. Without the repeat the handler would get null and "unable to load". With it, a second load filtered to { "p1" } returns 500, and the handler sees the same result as a player who never loaded friends. If that load fails as well, "unable to load" goes out once, from the second attempt only.

Storing scores moves into one helper that returns the player's entry. The present loop stops at the first entry for the player, so I keep first-entry-wins and apply it to every user with a set of IDs already seen. Scores from users who are neither the player nor a known friend are ignored. The cache key is para.gameID, which equals the id the caller passed, since that is how para was found. Friends loaded after a leaderboard have no scores for it until it is loaded again, and the summary says so.

Tests should run against a fake Unity social platform. They should pin that the LoadFriends handler fires exactly once for success, failure and no sign-in, and that a reload returns the same profile object with its scores intact. They should also cover a sign-in with a new ID emptying friends, the filter contents, and the player's result surviving a failed shared request. One more case should load a leaderboard without friends and check that a single request with only the player's ID goes out.

@@ -2,9 +2,10 @@
  * Implements the social provider through Unity's Social API. Init stores the achievement and
  * leaderboard params and wraps the local user as the profile. Each call maps game IDs to platform
  * IDs through those params, and achievement and leaderboard results are rebuilt from Unity's data
- * on every load. Every asynchronous Unity callback is handed to ThreadHelper.RunOnGameThread
- * before the caller's handler runs. Init must run before any call that reads the params or the
- * profile.
+ * on every load. Friends are kept differently: each friend has one wrapper for as long as the same
+ * player is signed in, so the scores cached by leaderboard loads survive a friends reload. Every
+ * asynchronous Unity callback is handed to ThreadHelper.RunOnGameThread before the caller's handler
+ * runs. Init must run before any call that reads the params or the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,15 @@
                 return new Dictionary<string, Int64>(m_leaderboards);
             }
 
+            /// <summary>
+            /// Points the wrapper at a newly loaded Unity profile of the same user. The cached
+            /// scores stay.
+            /// </summary>
+            internal void Rebind(UnityEngine.SocialPlatforms.IUserProfile p)
+            {
+                m_profile = p;
+            }
+
             internal void SetScore(string leaderboardID, Int64 score)
             {
                 if (!string.IsNullOrEmpty(leaderboardID) && score >= 0)
@@ -187,7 +197,15 @@
         IAchievementParams[] m_achievementParams;
         ILeaderboardParams[] m_leaderboardParams;
 
+        // Replaced as a whole and never modified in place, so an array that a caller already holds
+        // does not change while it is being read.
         IUserProfile[] m_friends = new IUserProfile[0];
+
+        // The same wrappers as in m_friends, by user ID.
+        Dictionary<string, UserProfile> m_friendsByID = new Dictionary<string, UserProfile>();
+
+        // ID of the player the friends were loaded for, or null when none are loaded.
+        string m_friendsPlayerID;
 
         public bool authenticated
         {
@@ -212,6 +230,8 @@
             // The profile wraps the local user object, so its id reads whatever that user reports
             // at the time.
             profile = new UserProfile(s.localUser);
+            // Friends have to be loaded again after a new set-up.
+            ClearFriends();
         }
 
         public void Flush() { }
@@ -237,11 +257,52 @@
 
             s.localUser.Authenticate(success =>
             {
-                ThreadHelper.RunOnGameThread(() => handler?.Invoke(success ? null : "unknown error"));
+                ThreadHelper.RunOnGameThread(() => {
+                    if (success)
+                        DropFriendsOfOtherPlayer();
+
+                    handler?.Invoke(success ? null : "unknown error");
+                });
             });
         }
 
-        public void LoadFriends(Action<string> handler) { }
+        /// <summary>
+        /// Loads the local user's friends and publishes them through the friends property. The
+        /// handler receives null on success, even if the player has no friends, or an error text.
+        /// A failed load keeps the friends loaded before. Friends have no score for a leaderboard
+        /// until that leaderboard is loaded after them.
+        /// </summary>
+        public void LoadFriends(Action<string> handler)
+        {
+            if (!authenticated)
+            {
+                handler?.Invoke("not authenticated");
+                return;
+            }
+
+            string playerID = s.localUser.id;
+
+            s.localUser.LoadFriends(success =>
+            {
+                ThreadHelper.RunOnGameThread(() => {
+                    if (!success)
+                    {
+                        handler?.Invoke("unable to load");
+                        return;
+                    }
+
+                    // Another player may have signed in while the request was running.
+                    if (s.localUser.id != playerID)
+                    {
+                        handler?.Invoke("player changed");
+                        return;
+                    }
+
+                    SetFriends(playerID, s.localUser.friends);
+                    handler?.Invoke(null);
+                });
+            });
+        }
 
         /// <summary>
         /// All achievements are loaded, and each is kept only if its Unity ID matches a param's
@@ -285,8 +346,9 @@
         }
 
         /// <summary>
-        /// Loads only the local user's all-time score for the leaderboard whose params match the
-        /// game ID.
+        /// Loads the all-time scores of the local user and the loaded friends for the leaderboard
+        /// whose params match the game ID. The handler receives only the local user's score; the
+        /// friends' scores are cached in their profiles under the game ID before it runs.
         /// </summary>
         public void LoadLeaderboard(string id, Action<ILeaderboard, string> handler)
         {
@@ -303,40 +365,52 @@
                 return;
             }
 
+            DropFriendsOfOtherPlayer();
+            LoadScores(para, GetAllUserDs(), handler);
+        }
+
+        /// <summary>
+        /// Requests the scores of the given users, caches them and reports the local user's score.
+        /// If a request that includes friends does not yield the local user's score, it is repeated
+        /// for the local user alone.
+        /// </summary>
+        private void LoadScores(ILeaderboardParams para, string[] userIDs, Action<ILeaderboard, string> handler)
+        {
+            bool withFriends = userIDs.Length > 1;
+
             var ld = s.CreateLeaderboard();
 
             ld.id = para.platformID;
             ld.timeScope = TimeScope.AllTime;
 
-            ld.SetUserFilter(new string[] { profile.id });
+            // The range must leave room for one score per user. It is only ever widened.
+            if (withFriends && userIDs.Length > ld.range.count)
+                ld.range = new UnityEngine.SocialPlatforms.Range(1, userIDs.Length);
+
+            ld.SetUserFilter(userIDs);
             ld.LoadScores(success =>
             {
                 ThreadHelper.RunOnGameThread(() => {
                     
+                    var own = success ? StoreScores(para.gameID, ld.scores) : null;
+
+                    // Asking for friends must not cost the player their own score, so the
+                    // player's result is then decided by a request without friends.
+                    if (own == null && withFriends)
+                    {
+                        LoadScores(para, new string[] { profile.id }, handler);
+                        return;
+                    }
+
                     if(!success)
                     {
                         handler.Invoke(null, "unable to load");
                         return;
                     }
 
-                    // The player's score is also cached in the profile under the game ID. A
-                    // successful load without a player entry reports "no score" with a null
+                    // A successful load without a player entry reports "no score" with a null
                     // leaderboard.
-                    Leaderboard leaderboard = null;
-                    // get local user high score and put it in the cache
-                    if (ld.scores != null)
-                    {
-                        string localUserId = profile.id;
-                        foreach (var score in ld.scores)
-                        {
-                            if (score.userID == localUserId)
-                            {
-                                leaderboard = new Leaderboard(score.userID, score.value, para);
-                                (profile as UserProfile)?.SetScore(id, score.value);
-                                break;
-                            }
-                        }
-                    }
+                    Leaderboard leaderboard = own == null ? null : new Leaderboard(own.userID, own.value, para);
                     
                     handler.Invoke(leaderboard, leaderboard == null ? "no score" : null);
                 });
@@ -407,6 +481,96 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Caches the scores in the profiles of the local user and the friends under the game ID.
+        /// Returns the local user's entry, or null if there is none. Only the first entry of each
+        /// user counts, and entries of unknown users are ignored.
+        /// </summary>
+        private UnityEngine.SocialPlatforms.IScore StoreScores(string gameID, UnityEngine.SocialPlatforms.IScore[] scores)
+        {
+            if (scores == null)
+                return null;
+
+            UnityEngine.SocialPlatforms.IScore own = null;
+            string localUserId = profile.id;
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (var score in scores)
+            {
+                if (!seen.Add(score.userID))
+                    continue;
+
+                if (score.userID == localUserId)
+                {
+                    own = score;
+                    (profile as UserProfile)?.SetScore(gameID, score.value);
+                    continue;
+                }
+
+                UserProfile friend;
+                if (!string.IsNullOrEmpty(score.userID) && m_friendsByID.TryGetValue(score.userID, out friend))
+                    friend.SetScore(gameID, score.value);
+            }
+
+            return own;
+        }
+
+        /// <summary>
+        /// Publishes the loaded friends in the order Unity reports them. A friend who was already
+        /// known keeps the same wrapper, and with it the cached scores.
+        /// </summary>
+        private void SetFriends(string playerID, UnityEngine.SocialPlatforms.IUserProfile[] loaded)
+        {
+            DropFriendsOfOtherPlayer();
+
+            Dictionary<string, UserProfile> byID = new Dictionary<string, UserProfile>();
+            List<IUserProfile> ordered = new List<IUserProfile>();
+
+            if (loaded != null)
+            {
+                foreach (var friend in loaded)
+                {
+                    // Without an ID a friend cannot be matched to a score.
+                    if (friend == null || string.IsNullOrEmpty(friend.id))
+                        continue;
+
+                    // The player and repeated friends would put an ID into the user filter twice.
+                    if (friend.id == playerID || byID.ContainsKey(friend.id))
+                        continue;
+
+                    UserProfile wrapper;
+                    if (m_friendsByID.TryGetValue(friend.id, out wrapper))
+                        wrapper.Rebind(friend);
+                    else
+                        wrapper = new UserProfile(friend);
+
+                    byID.Add(friend.id, wrapper);
+                    ordered.Add(wrapper);
+                }
+            }
+
+            m_friends = ordered.ToArray();
+            m_friendsByID = byID;
+            m_friendsPlayerID = playerID;
+        }
+
+        /// <summary>
+        /// Forgets the friends if they were loaded for a player other than the current one. Reads
+        /// the local user directly, because the profile is not set before Init.
+        /// </summary>
+        private void DropFriendsOfOtherPlayer()
+        {
+            if (m_friendsPlayerID != s.localUser.id)
+                ClearFriends();
+        }
+
+        private void ClearFriends()
+        {
+            m_friends = new IUserProfile[0];
+            m_friendsByID = new Dictionary<string, UserProfile>();
+            m_friendsPlayerID = null;
+        }
         
     }
 }
